The picture on this check-box control only follows Mode and Checked when Checked is assigned through its CLR setter, or when the control is loaded again. If Checked is data-bound, styled or set as a XAML attribute, or if Mode is changed at run time, the old picture stays on screen until the next Loaded. That makes the control unreliable as a status display driven by bindings, such as the connection or breaker indicators.

The picture should update as soon as either value changes, however it was written. Clicking and PropertyChanged should keep working as they do now.

Today the control picks its picture in two places. The first is the Checked setter, which switches on Mode, assigns theImage.Source from the incoming value, then calls SetValue and raises PropertyChanged. The second is UserControl_Loaded, which creates the twelve static bitmaps on the first load and then runs the same switch using the stored Checked. Both dependency properties are registered without metadata, so neither has a change callback. The comments already admit the consequence: bindings, styles and XAML attributes write Checked_Property through SetValue and never reach the setter, and a change of Mode alone never reaches either switch.

That gap matters for a control whose modes include Connection, Breaker and LDSS. Those read like indicators that code or a binding drives, not something only the user clicks. Take a control declared in Breaker mode with Checked bound to a model flag. After it has loaded, the flag turns true. WPF writes true into Checked_Property directly, the setter does not run, and the picture stays breaker_button_empty. It stays that way until something makes the control raise Loaded again, for example removing it from the tree and re-adding it. In a second case a loaded control in Alarm mode, unchecked, gets Mode set to Connection from code. The value is stored, but the picture stays alarm_button_empty instead of becoming network_red_button.

The fix follows from WPF itself. Property metadata can carry a PropertyChangedCallback, and the property system calls it for every effective value change, whoever writes it: the CLR setter, a binding, a style setter, an animation or a XAML attribute. So I register both Mode_Property and Checked_Property with PropertyMetadata that holds a callback. The metadata defaults stay CheckboxWithPicsMode.Alarm and false, which is what the registrations produce today. Both callbacks refresh the picture from the current stored values, so one shared static callback is enough.

I considered simply copying the switch into each callback. That would make three copies of the same mapping, and the Loaded comment already warns that the two existing copies have to be kept in step. Instead I move the mapping into one private method that reads Mode and Checked and assigns theImage.Source. The callback, the Loaded handler and, indirectly, the setter all go through it. After this the warning about keeping two switches in step is false, so I replace it with a comment that this is the only mapping and that a mode missing from it leaves the previous picture in place. That behaviour is unchanged, because a switch with no matching case assigns nothing.

With a callback on Checked, the setter no longer needs its own switch. SetValue stores the value, and if it differs from the old one the callback runs and picks the picture from the stored value. That is the same picture the setter used to pick from the incoming value. The setter then raises PropertyChanged as it does today. The old comment said the picture changes before the stored value; that ordering disappears, and I replace the comment with one saying that storing the value triggers the refresh.

One difference needs thought. The old setter assigned the picture even when the value did not change, and the callback only fires on a real change. Could the picture then be stale after an unchanged set? It could only be stale if Mode changed without a refresh, or if the bitmaps appeared without a refresh. Mode now refreshes through its own callback. The bitmaps are created only in Loaded, which refreshes right afterwards. So an unchanged set has nothing to correct, and I leave the setter without an explicit refresh.

PropertyChanged stays as it is: it is raised by the setter on every set, even when unchanged, and only by the setter. I could raise it from the callback instead, but that would fire twice for setter writes, or stop firing for unchanged sets. Either way listeners that rely on today's behaviour would see something different. Binding writes to a dependency property already notify WPF bindings through the property system, so the missing PropertyChanged for those writes is not part of this task. I update the Checked summary to say that the callback refreshes the picture for writes made outside the setter, but only the setter raises PropertyChanged.

Timing is the main edge case. Callbacks can now fire much earlier than before. A parent's XAML sets Mode="Breaker" on the instance after its constructor has run, which is before Loaded, so the static bitmaps may still be null. Before, the Checked setter, when called from code in that situation, assigned null to Source. If the callback did the same for a XAML-set Mode, it would blank out whatever Source theImage has in the control's own XAML. That picture would otherwise stay until the first Loaded. I would rather do nothing until the bitmaps exist, so the refresh method returns early while alarmCheckedImage is null. That is the same field Loaded already uses to gate the creation of all twelve bitmaps. Loaded always calls the refresh after creating them, so the first real picture still appears at first load.

So a Checked set through code before the first load no longer sets Source to null; Source stays as the XAML left it until Loaded fixes it. I think nobody depends on a null Source, and the setter comment's claim about it goes away together with the setter's switch.

The second timing concern is theImage itself. It is a named element wired up by InitializeComponent. If the control's own XAML ever sets Mode or Checked on the root, the callback could run while the field is still null. A null check on theImage in the refresh method costs nothing and makes that harmless. Loaded runs later and sets the picture anyway. This guard is specific to the callback now touching a generated field very early, not a general defensive check.

The click handler needs no change. It still does Checked = !Checked, which always changes the value. The callback therefore flips the picture and the setter raises PropertyChanged. The comment there stays true. Some code elsewhere reaches into theImage to set its ToolTip; that field keeps its name and is not replaced, only its Source is assigned, so the tooltip survives. Another caller checks the control's type, which is untouched. The names Mode, Checked, Mode_Property and Checked_Property stay as they are, and so does the enum, so existing XAML and code keep compiling.

I also add a short summary on Mode saying that changing it refreshes the picture at once, since the old setter comment claimed the opposite. I rewrite the file header so it describes one place that picks the picture, refreshed on any change and on each Loaded, instead of two.

Under the new lines the examples come out like this. For the bound Breaker control, once it has loaded, the flag going true stores true in Checked_Property. The callback runs, the refresh finds the bitmaps present and Mode equal to Breaker, and Source becomes breaker_button_closed immediately. For the Alarm control switched to Connection while unchecked, the Mode callback runs and Source becomes network_red_button at once. If the same Mode write happens before the first load, nothing is assigned. At Loaded the bitmaps are created and the picture becomes network_red_button.

A test should pin down four things. First, after Loaded, setting Checked with SetValue directly changes theImage.Source to the checked bitmap for the current Mode. Second, changing Mode after Loaded switches to that mode's pair without touching Checked. Third, setting either property before the first Loaded leaves Source alone and does not throw. Fourth, the CLR setter still raises PropertyChanged with "Checked" even when the value is unchanged. A click test should confirm that one MouseDown flips both the stored value and the picture.

@@ -1,9 +1,10 @@
 /*
  * Shows a picture in place of a check box: Mode picks one of six picture pairs and Checked picks
  * the unchecked or checked picture of that pair. The twelve bitmaps are static, so all instances
- * share them, and they are created on the first Loaded event of any instance. The picture is set
- * in two places, the Checked setter and the Loaded handler. A click toggles Checked through the
- * setter, which then raises PropertyChanged.
+ * share them, and they are created on the first Loaded event of any instance. The picture is
+ * chosen in one place and refreshed whenever Mode or Checked changes, however the value was
+ * written (code, binding, style or XAML), and again on each Loaded. A click toggles Checked
+ * through the setter, which then raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +50,28 @@
         private static BitmapImage connectionDownImage;
         private static BitmapImage connectionUpImage;
         /// <summary>
-        /// Both are registered without metadata, so they have no change callback and default to
-        /// Alarm and false.
-        /// </summary>
-        public static readonly DependencyProperty Mode_Property = DependencyProperty.Register("Mode", typeof(CheckboxWithPicsMode), typeof(checkboxWithPics));
-        public static readonly DependencyProperty Checked_Property = DependencyProperty.Register("Checked", typeof(bool), typeof(checkboxWithPics));
-
+        /// Both default to Alarm and false and share a change callback, so any write that changes
+        /// the effective value (setter, binding, style or XAML) refreshes the picture.
+        /// </summary>
+        public static readonly DependencyProperty Mode_Property = DependencyProperty.Register("Mode", typeof(CheckboxWithPicsMode), typeof(checkboxWithPics),
+            new PropertyMetadata(CheckboxWithPicsMode.Alarm, onPictureInputChanged));
+        public static readonly DependencyProperty Checked_Property = DependencyProperty.Register("Checked", typeof(bool), typeof(checkboxWithPics),
+            new PropertyMetadata(false, onPictureInputChanged));
+
+        /// <summary>
+        /// Runs after Mode or Checked has changed; the new value is already stored, so the picture
+        /// is chosen from the current property values.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void onPictureInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((checkboxWithPics)d).updateImage();
+        }
+
+        /// <summary>
+        /// Changing Mode switches the picture to the new mode's pair at once.
+        /// </summary>
         public CheckboxWithPicsMode Mode
         {
             get { return (CheckboxWithPicsMode)GetValue(Mode_Property); }
@@ -63,39 +80,15 @@
         
         /// <summary>
         /// WPF bindings, styles and XAML attributes write Checked_Property through SetValue without
-        /// running this setter, so for those writes the picture is chosen at the next Loaded.
+        /// running this setter; the change callback still refreshes the picture for those writes,
+        /// but only this setter raises PropertyChanged.
         /// </summary>
         public bool Checked
         {
             get { return (bool)GetValue(Checked_Property); }
             set
             {
-                // The picture changes before the stored value. If this runs before any Loaded, the
-                // static bitmaps are still null and Source becomes null. Changing Mode alone never
-                // reaches here, so the picture keeps the old mode until Checked is set or Loaded
-                // runs.
-                switch (Mode)
-                {
-                    case (CheckboxWithPicsMode.Alarm):
-                        theImage.Source = value ? alarmCheckedImage : alarmEmptyImage;
-                        break;
-                    case (CheckboxWithPicsMode.Breaker):
-                        theImage.Source = value ? breakerClosedImage : breakerEmptyImage;
-                        break;
-                    case (CheckboxWithPicsMode.Breaker_horizontal):
-                        theImage.Source = value ? breakerHorizontalClosedImage : breakerHorizontalEmptyImage;
-                        break;
-                    case (CheckboxWithPicsMode.Automode):
-                        theImage.Source = value ? automodeActiveImage : automodeImage;
-                        break;
-                    case (CheckboxWithPicsMode.LDSS):
-                        theImage.Source = value ? ldssActiveImage : ldssImage;
-                        break;
-                    case (CheckboxWithPicsMode.Connection):
-                        theImage.Source = value ? connectionUpImage : connectionDownImage;
-                        break;
-                }
-                //update the value!
+                //update the value! When it changes, the change callback refreshes the picture.
                 SetValue(Checked_Property, value);
                 // Raised on every set, even when the value is unchanged.
                 raisePropertyChanged("Checked");
@@ -151,28 +144,41 @@
             }
 
             //Set the correct image
+            updateImage();
+        }
+
+        /// <summary>
+        /// Sets the picture for the current Mode and Checked state. Does nothing until the static
+        /// bitmaps exist (first Loaded of any instance) or while theImage is not yet connected
+        /// during InitializeComponent; Loaded sets the picture afterwards in both cases.
+        /// </summary>
+        private void updateImage()
+        {
+            if (theImage == null || alarmCheckedImage == null)
+                return;
+
+            bool isChecked = Checked;
             switch (Mode)
             {
-                // This is the same mapping as in the Checked setter. Keep both switches in step
-                // when adding a mode, since a mode missing from either one leaves the previous
-                // picture in place.
+                // This is the only mapping from Mode and Checked to a picture. A mode missing
+                // here leaves the previous picture in place.
                 case (CheckboxWithPicsMode.Alarm):
-                    theImage.Source = Checked ? alarmCheckedImage : alarmEmptyImage;
+                    theImage.Source = isChecked ? alarmCheckedImage : alarmEmptyImage;
                     break;
                 case (CheckboxWithPicsMode.Breaker):
-                    theImage.Source = Checked ? breakerClosedImage : breakerEmptyImage;
+                    theImage.Source = isChecked ? breakerClosedImage : breakerEmptyImage;
                     break;
                 case (CheckboxWithPicsMode.Breaker_horizontal):
-                    theImage.Source = Checked ? breakerHorizontalClosedImage : breakerHorizontalEmptyImage;
+                    theImage.Source = isChecked ? breakerHorizontalClosedImage : breakerHorizontalEmptyImage;
                     break;
                 case (CheckboxWithPicsMode.Automode):
-                    theImage.Source = Checked ? automodeActiveImage : automodeImage;
+                    theImage.Source = isChecked ? automodeActiveImage : automodeImage;
                     break;
                 case (CheckboxWithPicsMode.LDSS):
-                    theImage.Source = Checked ? ldssActiveImage : ldssImage;
+                    theImage.Source = isChecked ? ldssActiveImage : ldssImage;
                     break;
                 case (CheckboxWithPicsMode.Connection):
-                    theImage.Source = Checked ? connectionUpImage : connectionDownImage;
+                    theImage.Source = isChecked ? connectionUpImage : connectionDownImage;
                     break;
             }
         }
